The detail view of a category can describe a place in the hierarchy that makes no sense. If its parent id points to a category that cannot be found, the view returns that id with no name, so a client gets a link that leads nowhere. If a category is stored as its own parent, the view names it as its own parent and can count it among its own children.

In both cases the view should show no parent id and no parent name. A self-parented category should also have just its own name as its path and be left out of its child count.

The detail view gives a client three kinds of facts about hierarchy: who the parent is, what the full path is, and how many children there are. At present these come from different sources and nothing reconciles them. `ParentId` is copied straight from the stored category, while `ParentName` comes from a second repository read. When that read finds nothing, the two fields disagree, and the comment beside the assignment already admits it: the name stays null while the id is still filled in.

That half-filled state is hard for a client to use. A missing name with a present id looks like a parent that has not been loaded, yet following the id probably leads back to this same query, which returns null for a category it cannot load. The handler is the right place to settle the matter, because it already performs the lookup and so knows whether the link is good.

The second bad link is a category whose parent id is its own id. The lookup then succeeds, because it loads the category that was just loaded, and `ParentName` becomes the category's own name. The children read has the mirror problem. It probably selects by parent id, in which case the category is returned as one of its own children, and `children.Count()` counts whatever it is given. Whether the domain prevents such a link on every write still has to be checked, but the read side has no defence of its own.

Take a category named Food whose stored parent id is P, where P no longer resolves. Today the result has `ParentId` equal to P and `ParentName` null. With the new lines `ResolveParentAsync` gets null from the repository and returns a pair of nulls, so both fields are null. Now let Food be its own parent with two real children. Today `ParentId` is Food's own id, `ParentName` is "Food", and `ChildCount` is 3 if the repository returns Food along with the two. Afterwards the parent fields are null, `FullPath` is "Food" and `ChildCount` is 2.

I want the id and the name to come out of one decision, so they travel together as a tuple from a small private method. Keeping the name lookup as it stands and clearing the id further down would also work, but it would leave two places that must agree. Throwing on a broken link is another possibility, and I reject it: the rest of the detail view is still useful, and a failed request would hide the very category someone needs to open in order to repair it. The cost is that the broken id no longer appears in this view, so an edit form filled from it would probably save the category without a parent. That seems a reasonable outcome for a link that leads nowhere.

The self-parent test sits in `Handle` and not in the helper, because the path needs it too. I compare the underlying `Value` on both sides, so the test does not depend on how the id type defines equality. With no parent, `category.ParentId?.Value` is null and the comparison is false, so an ordinary top-level category takes the normal route and the helper returns nulls at once. When the test is true, the parent read is skipped, since it could only load the same category again.

The path needs care. `GetFullPath` belongs to the domain object and probably follows parent links upwards, which for a self-parented category could repeat the name or never finish. Using `category.Name` in that single case avoids the question and matches what a category without a parent should show. For a parent that cannot be found I keep calling `GetFullPath`, because there is no loop to fear there and I do not want to guess at how the domain formats a path.

For the child count I filter by id on every call instead of subtracting one when the category is its own parent. Subtraction would be wrong if the repository already leaves the category out, whereas the filter gives the right number either way. For healthy data it removes nothing, so the count stays as it is. Longer loops, where two categories name each other as parent, are outside this change: each of them still has a parent that resolves to a different category.

Tests should pin down four cases: a resolvable parent gives both id and name, a missing parent gives null for both, a self-parented category gives null for both with its own name as path and itself absent from the count, and a category with no parent triggers no parent lookup. The self-parent test should have the children read return the category itself next to real children, so that the filter is actually exercised.

@@ -3,6 +3,9 @@
  * category, then its parent for the name, then its children for a count. Last, it reads the
  * transaction counts for all categories and picks out this one. A missing category ends the work
  * early with null, before any of the other reads.
+ *
+ * The view shows a parent only if the stored link leads to another category that can be loaded. A
+ * link that leads nowhere, or back to the category itself, is shown as no parent at all.
  */
 using MediatR;
 using RenlaRa.Application.Categories.DTOs;
@@ -38,20 +41,20 @@
         if (category is null)
             return null;
 
-        // Get parent name if exists
-        string? parentName = null;
-        if (category.ParentId is not null)
-        {
-            var parent = await _categoryRepository.GetByIdAsync(category.ParentId, cancellationToken);
-            // If the parent id points to a category the repository cannot find, ParentName stays
-            // null while ParentId is still filled in.
-            parentName = parent?.Name;
-        }
+        // A category stored as its own parent has no real place below another one, so it is shown
+        // as a category without a parent.
+        var isOwnParent = category.ParentId?.Value == categoryId.Value;
+
+        // Get parent id and name together, so that the view never holds one without the other
+        var (parentId, parentName) = isOwnParent
+            ? (null, null)
+            : await ResolveParentAsync(category.ParentId, cancellationToken);
 
         // Get children to count
         var children = await _categoryRepository.GetChildrenAsync(categoryId, cancellationToken);
-        // The count covers whatever the repository returns as children for this id.
-        var childCount = children.Count();
+        // The count covers what the repository returns as children for this id, except the category
+        // itself, which can be among them when it is stored as its own parent.
+        var childCount = children.Count(child => child.Id.Value != categoryId.Value);
 
         // Count the transactions filed under the category, as the category tree does
         var counts = await _transactionRepository.GetTransactionCountsByCategoryAsync(cancellationToken);
@@ -62,9 +65,10 @@
         {
             Id = category.Id.Value,
             Name = category.Name,
-            ParentId = category.ParentId?.Value,
+            ParentId = parentId,
             ParentName = parentName,
-            FullPath = category.GetFullPath(),
+            // The path of a category that is its own parent is just its name.
+            FullPath = isOwnParent ? category.Name : category.GetFullPath(),
             Type = category.Type.ToString(),
             UsageType = category.UsageType.ToString(),
             TaxCategoryId = category.TaxCategoryId?.Value,
@@ -81,4 +85,21 @@
             ModifiedAt = category.ModifiedAt
         };
     }
+
+    // Returns the id and name of the parent, or null for both when there is no parent id or when
+    // the repository cannot find the category it points to.
+    private async Task<(Guid? Id, string? Name)> ResolveParentAsync(
+        CategoryId? parentId,
+        CancellationToken cancellationToken)
+    {
+        if (parentId is null)
+            return (null, null);
+
+        var parent = await _categoryRepository.GetByIdAsync(parentId, cancellationToken);
+
+        if (parent is null)
+            return (null, null);
+
+        return (parentId.Value, parent.Name);
+    }
 }
